The factory hard-codes its single UI add-in in two separate places. The guid match and construction in the UI driver loader are written out once. The name, description, guid, type name and registration check in the driver-info method are written out again. Adding a second add-in, or renaming this one, means editing both methods and keeping them in step by hand. If a guid or class is missed, the add-in is registered but can never load.

I want one description of each UI add-in that both registration and loading come from. Behaviour for the existing add-in must stay exactly as it is today.

Today `LoadUIAddInDriver` compares the incoming guid against `TimeImportAddinClass.Guid` and, on a match, constructs a `TimeImportAddinClass`. `GetDriverInfos` reads the database major version and the locale from the instance. It then asks `TimeImportAddinClass.ShouldBeRegistered`, and if that says yes it builds one `DriverInfo`. That `DriverInfo` holds the display name "TimeImportAddin", a description, `DriverType.AddInDriver`, the same guid and `typeof(TimeImportAddinClass).FullName`. The two methods describe the same add-in independently. Nothing ties the guid used for loading to the guid and type name advertised at registration, apart from the maintainer remembering to change both.

The cause is structural. There is no single place that says "this factory offers these UI add-ins". Each interface method rebuilds that knowledge inline. With one add-in it works, but it is the part of the file most likely to grow. It is also where a mistake goes unnoticed: a registered driver whose guid the loader does not recognise just returns null.

I will give the class a small private table of UI add-in entries. Each entry carries the driver guid, the display name, the description, the full type name, a registration check taking the build major version and locale, and a way to create a fresh driver instance. `LoadUIAddInDriver` walks the table and creates the driver for the first entry whose guid compares equal. `GetDriverInfos` walks the same table and emits a `DriverInfo` for every entry whose check passes. The constructor arguments are the same as today, with the literals replaced by the entry's fields. The trailing `Guid.Empty, null, false, string.Empty` stays the same for every entry because it is identical today.

The other methods (online banking, payment, SDK, e-commerce, report) all return null, and I leave them alone. They are not UI add-ins, and folding them into the table would only add shape with nothing behind it. I also considered a dictionary keyed by guid. An ordered array keeps the output order of `GetDriverInfos` predictable and matches the linear, readable style of the file. With a handful of entries at most, lookup cost does not matter.

The file uses generics but nothing newer, so I write the check and the creator as two private delegate types and fill them with anonymous methods, not lambdas. Wrapping `ShouldBeRegistered` in an anonymous method, instead of converting the method group directly, means I don't depend on its exact parameter types. The call keeps passing an `int` and a `string` just as the current `if` does. The creator's anonymous method returns `new TimeImportAddinClass()`, which converts to `IUIAddInDriver` exactly as the current return statement relies on. The nested entry class and both delegates are private, so their accessibility domains line up and nothing leaks into the public surface.

Some cases need care. The table is a static readonly field initialised with the class. It reads `TimeImportAddinClass.Guid` at that point rather than on each call. That guid is presumably constant for the life of the process, so capturing it once is equivalent. Each call to `LoadUIAddInDriver` still creates a new instance through the entry's creator. There is no caching, so callers that expect a fresh driver per call keep getting one. The registration check is still evaluated on every `GetDriverInfos` call, against the instance passed in. A company for which the add-in should not be registered still yields an empty collection. The loader still does not consult the registration check, as before.

Two examples. Suppose `GetDriverInfos` is given an instance whose version and locale satisfy `ShouldBeRegistered`. Today it returns a list with one `DriverInfo` named "TimeImportAddin" carrying `TimeImportAddinClass.Guid` and the class's full name. Afterwards it walks the one-entry table and returns the same single `DriverInfo` with the same values. If the check fails, both versions return an empty list. Now suppose `LoadUIAddInDriver` gets a fresh random guid. Today the single comparison fails and it returns null. Afterwards no entry matches, the loop ends and it still returns null. Passing `TimeImportAddinClass.Guid` returns a new `TimeImportAddinClass` in both versions.

The existing tests fit this unchanged. They expect exactly one info for a qualifying company, none for a non-qualifying one, a `TimeImportAddinClass` for its guid, and null for an unknown guid. A further useful test would check that every info returned by `GetDriverInfos` can be loaded: for each one, `LoadUIAddInDriver` with its guid returns a non-null driver whose type's full name equals the advertised type name. That pins down the consistency this restructuring is meant to guarantee, and it will keep holding as entries are added.

The comments around the loader say it matches "the guid from our ui class" and returns "a new instance of the ui class". Both become inaccurate once there is a table, so I reword them to describe matching against each known add-in. The registration comments move inside the loop but still describe what happens per entry.

@@ -9,6 +9,49 @@
 {
     class DriverRegistration : IDriverFactoryV2, IDriverRegistrationFactoryV2
     {
+        // decides whether a ui add-in should be registered for a given
+        // database build and locale
+        private delegate bool RegistrationCheck(int buildMajor, string locale);
+
+        // creates a fresh instance of a ui add-in driver
+        private delegate IUIAddInDriver UIAddInCreator();
+
+        // everything this factory needs to know about one ui add-in
+        private class UIAddInEntry
+        {
+            public readonly Guid DriverGuid;
+            public readonly string Name;
+            public readonly string Description;
+            public readonly string TypeName;
+            public readonly RegistrationCheck ShouldBeRegistered;
+            public readonly UIAddInCreator Create;
+
+            public UIAddInEntry(Guid driverGuid, string name, string description, Type type,
+                RegistrationCheck shouldBeRegistered, UIAddInCreator create)
+            {
+                DriverGuid = driverGuid;
+                Name = name;
+                Description = description;
+                TypeName = type.FullName;
+                ShouldBeRegistered = shouldBeRegistered;
+                Create = create;
+            }
+        }
+
+        // the ui add-ins this factory offers; registration and loading
+        // are both driven from this table
+        private static readonly UIAddInEntry[] uiAddIns = new UIAddInEntry[]
+        {
+            new UIAddInEntry(TimeImportAddinClass.Guid, "TimeImportAddin",
+                "Add In to allow time entries to be imported into the system.",
+                typeof(TimeImportAddinClass),
+                delegate(int buildMajor, string locale)
+                {
+                    return TimeImportAddinClass.ShouldBeRegistered(buildMajor, locale);
+                },
+                delegate { return new TimeImportAddinClass(); })
+        };
+
         public ISmallBusinessApplicationOnlineBanking LoadOnlineBankingDriver(Guid driverGuid)
         {
             return null;
@@ -27,11 +70,14 @@
         //this is the interesting part
         public IUIAddInDriver LoadUIAddInDriver(Guid driverGuid)
         {
-            //match on the guid from our ui class
-            if (driverGuid.CompareTo(TimeImportAddinClass.Guid) == 0)
+            //match on the guid of each known ui add-in
+            foreach (UIAddInEntry entry in uiAddIns)
             {
-                //if we match, return a new instance of the ui class
-                return new TimeImportAddinClass();
+                if (driverGuid.CompareTo(entry.DriverGuid) == 0)
+                {
+                    //if we match, return a new instance of that add-in's ui class
+                    return entry.Create();
+                }
             }
 
             return null;
@@ -58,19 +104,22 @@
 
             List<DriverInfo> driverInfoCollection = new List<DriverInfo>();
 
-            // check to see if the driver should be registered under
-            // the given conditions.
-            if (TimeImportAddinClass.ShouldBeRegistered(buildMajor, locale))
+            foreach (UIAddInEntry entry in uiAddIns)
             {
-                // create a new DriverInfo object to save the driver
-                // information
-                DriverInfo info = new DriverInfo("TimeImportAddin", 
-                    "Add In to allow time entries to be imported into the system.",
-                    DriverType.AddInDriver, TimeImportAddinClass.Guid, typeof(TimeImportAddinClass).FullName,
-                    Guid.Empty, null, false, string.Empty);
+                // check to see if the driver should be registered under
+                // the given conditions.
+                if (entry.ShouldBeRegistered(buildMajor, locale))
+                {
+                    // create a new DriverInfo object to save the driver
+                    // information
+                    DriverInfo info = new DriverInfo(entry.Name,
+                        entry.Description,
+                        DriverType.AddInDriver, entry.DriverGuid, entry.TypeName,
+                        Guid.Empty, null, false, string.Empty);
 
-                // add the DriverInfo object to our driver collection
-                 driverInfoCollection.Add(info);
+                    // add the DriverInfo object to our driver collection
+                    driverInfoCollection.Add(info);
+                }
             }
 
             return driverInfoCollection;
